When a simulated pension order offers only one payment periodicity, the summary still leaves it unselected unless the server has marked it, so the user must open a picker that holds a single entry. A single eligible account is already selected automatically. The only periodicity should likewise count as chosen from the first display, while a list with several entries stays the user's decision.

The summary treats two similar choices differently. For the account row it calls GetSelectedAccount, which marks the account as chosen when exactly one is eligible, so a user with one account has nothing to pick. The periodicity row passes StartOrder.ContractInputLimitData.PeriodicityList to the model untouched. If the response holds one periodicity with IsChoosen false, it stays false until the user opens the picker and selects the only entry. Order validation probably reads the same flag, so skipping that step would likely send the order without a period.

I want the same rule for periodicity as for accounts: one possible value means it is the value. I apply it while the summary is being built, just before the periodicity row is added, because the account default is already settled there and the comment above the account row says so. Doing it once when the response arrives would also work, but it would split the two defaults between two methods. Setting the flag again on each rebuild is harmless, since a sole entry can only ever be the chosen one. I keep the rule in a small private method next to GetSelectedAccount, so both single-choice rules sit together. It returns nothing, because the row needs the whole list and not the selected entry.

Take a response with one entry whose IsChoosen is false. Under the present lines the row receives that list with nothing chosen. Under the new lines the entry has IsChoosen true before the row is created, so the model receives a list with its choice made. Take instead two entries, both false: the count is not 1, the method returns, and the row receives the same two unchosen entries as now. If one of two is already marked, that mark is left alone as well.

An empty list has a count of 0 and falls under the same early return. A null list needs its own check: the present row merely hands the reference over, so counting it without a guard would make building the summary throw where it does not throw here today. Unlike accounts, I add no fallback for several unchosen entries. The account has a cached default to fall back on, but I know of no equivalent for periodicity, and taking the first entry would decide the payment rhythm on the user's behalf.

SPensionContractChange derives from this page, so it probably gets the same preselection through the inherited summary; that seems right, as a single option is no more of a choice there. Tests should pin down that a sole unmarked periodicity is chosen after the first build, that it remains chosen after a refresh, that several unmarked entries all stay unmarked, that an existing mark among several survives, and that empty and null lists still produce the periodicity row.

@@ -81,6 +81,9 @@
         // default selection in StartOrder.
         SummaryItems.Add(new AccountItem { Name = SPensionPresentation.DetailsAccount, Account = GetSelectedAccount(), OnActivate = View.OpenAccountPicker });
         SummaryItems.Add(new AmountActionItem { Name = SPensionPresentation.DetailPayment, Amount = StartOrder.AmountToInvest, OnActivate = View.OpenAmountPicker });
+        // Like the account above, a periodicity without alternatives is marked before its row is
+        // built, so the row already receives the default selection.
+        ChooseSinglePeriodicity();
         SummaryItems.Add(new SPensionSimulationModel { Title = SPensionPresentation.DetailPeriod, Periodicities = StartOrder.ContractInputLimitData.PeriodicityList, OnActivate = View.OpenPeriodicityPicker });
         SummaryItems.Add(new DateActionItem { Name = SPensionPresentation.DetailFirstMaturity, Date = StartOrder.FirstPaymentDate, OnActivate = View.OpenDatePicker });
     }
@@ -157,6 +160,23 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Marks the periodicity as chosen when StartOrder offers exactly one, the same rule that
+    /// GetSelectedAccount applies to a single eligible account. With several entries nothing is
+    /// marked here, so the choice stays with the user.
+    /// </summary>
+    private void ChooseSinglePeriodicity()
+    {
+        var periodicities = StartOrder.ContractInputLimitData.PeriodicityList;
+
+        // The summary can be built without a periodicity list, so a missing list is not an error
+        // here.
+        if (periodicities == null || periodicities.Count() != 1)
+            return;
+
+        periodicities.First().IsChoosen = true;
+    }
 
     public Account GetSelectedAccount()
     {
